When Exchange accepts an outgoing message but saving its sent status fails, the message is marked not delivered, although the recipient has it. A failure while saving the not-delivered status also abandons every message still waiting in that cycle. Delivery results must not depend on status-saving trouble. A failed status save should get a few more tries after a short pause. An unsaved not-delivered status must not hold up other messages. If a sent status still cannot be saved, no further mail should go out that cycle, and the same agent must not send that message again.

The send loop puts two different things in one try block: handing the message to Exchange through _emailSender.Send, and writing the result through _messagePropertyService. The catch below it cannot tell which of them threw. It logs the exception and calls UpdateMessageStatusAsNotDelivered, which is right when the send failed and wrong when the send returned true and only UpdateMessageStatusAsSent failed. In the second case the mail is gone, yet the stored status claims the opposite, and somebody reading it may well send the message again by hand.

The catch has a second weakness. Its own status write is not protected, so if that write throws, the exception leaves the loop and lands in the outer catch, which is meant for a failing query. Every message after the current one is then skipped for that cycle. The summary on Send says the inner try isolates each message, and that holds only while the status writes succeed.

Take three pending messages A, B and C with valid addresses, where the sent write for B throws once and then works. Under the present lines A is sent and recorded, B is sent, its write throws, the catch logs it and records B as not delivered, and C is sent. With the new lines B's write is logged, repeated after 200 milliseconds and succeeds, so all three end as sent.

Now take a message whose receiver address is "not-an-address", followed by a valid one, and let the first two status writes throw. Today the first write throws inside the try, the catch tries the same write again, that throws too, and the valid message is never attempted. With the new lines the third attempt stores not delivered for the bad address, and the loop goes on to the valid message.

So I separate the two concerns. The try keeps the address check and the send, and its catch covers only those. Recording a sent message moves below it, where no failure can turn into a not-delivered status. All status writes go through one helper, TryWriteStatus, which makes up to three attempts, logs each failure in the way this class already does, and returns whether the write succeeded instead of throwing.

A smaller fix would be a flag that the catch consults before writing not delivered. That stops the false status, but leaves the sent status unwritten after a single hiccup, and the pending query would then probably return the message again. That exchanges a wrong status for a duplicate mail, which is arguably worse for the recipient. Repeating the write is what makes the separation safe in the ordinary case of a brief fault.

When all three attempts fail for a sent message, I have to choose between going on and stopping. Going on would mail the whole backlog while nothing can be recorded, and each of those messages could go out again later. Today a store that rejects every write ends the loop after the first sent message, because both writes throw. I keep that brake deliberately: RecordSent returns false and the loop breaks. An unwritten not-delivered status is different, since nothing reached the recipient through a successful send, so there the loop simply continues.

There is still the next cycle to consider. GetMessagesToSendViaEmail takes no mailbox argument, so a second cycle on the same agent probably gets the unrecorded message back. The agent therefore remembers the id in _sentWithoutStatus before the first write and drops it only once a write succeeds. At the top of the loop a remembered id skips the send and only has its status written. If that fails again, the loop stops for the same reason as before.

The agent is registered with AddScoped, so this memory lives as long as one scope. I considered a static collection to cover later scopes, but that would share ids across everything in the process, and I would first have to check that ids are unique across whatever stores are in use. Wrongly skipping a message is a worse failure than the remaining one. The limit is real, though: if the store stays down beyond the life of the scope, the message can be sent once more by a new agent.

The set holds object because the id's static type is not spelled out in this loop, and a boxed value still compares by its own Equals, which is enough for value types and strings. The plain HashSet assumes that cycles on one agent run one after another, which is probably how a scoped service is driven. Parallel cycles would already risk picking up the same pending messages twice today, so I do not add locking for them.

Some behaviour must stay put. When the sender returns false, no status is written, exactly as now, because that result does not say that delivery failed for good. An exception from the address check or the send still leads to not delivered. The cost is time: a write that fails throughout adds two pauses, 400 milliseconds in all, plus the attempts themselves. A cycle over many undeliverable messages with a dead store therefore becomes slower, which I accept because the pause is short and the count is fixed. The comments at the top and on Send need to describe the new rules as well.

Tests should pin down the cases with mocked services. A sent write that throws once must be called twice, and the not-delivered write must never be called for that id. A sent write that always throws must be tried three times, and the next pending message must not be sent. A second cycle on the same agent that gets that id back must write the status without calling the sender. A not-delivered write that always throws must leave the following message to be sent normally. Finally, a sender that returns false must cause no status write at all.

@@ -1,11 +1,13 @@
 /*
  * Runs one send-and-receive cycle for a mailbox that uses Exchange OAuth settings. RunCycle gets
  * the Exchange settings once and passes them to Send and then to Receive. Send takes the pending
- * outgoing messages from the querying service and writes a status back for each one through the
- * message property service. Receive hands inbound work to the Exchange receiver. Both methods log
+ * outgoing messages from the querying service and writes a status back through the message
+ * property service. A status write that fails is repeated and never changes the outcome of the
+ * send itself. Receive hands inbound work to the Exchange receiver. Both methods log
  * and swallow their exceptions, so a failing step never throws to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common;
 using Common.Logging;
@@ -23,6 +25,13 @@
         private readonly IMessageToSendViaEmailQueryingService _messageToSendViaEmailQueryingService;
         private readonly IMessagePropertyService _messagePropertyService;
         private readonly ILogger _logger;
+
+        // Total number of tries for one status write, with a short pause between them.
+        private const int StatusWriteAttempts = 3;
+        private static readonly TimeSpan StatusWriteRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        // Ids of messages that Exchange accepted but whose sent status is not stored yet.
+        private readonly HashSet<object> _sentWithoutStatus = new HashSet<object>();
 
         public EmailAgentExchange(
             IEmailReceiverExchange emailReceiver,
@@ -70,7 +79,9 @@
         /// <summary>
         /// The outer try covers a failure of the message query itself. The inner try isolates each
         /// message. For example, with three pending messages where the second throws, the first and
-        /// third are still sent and only the second is marked not delivered.
+        /// third are still sent and only the second is marked not delivered. Status writes are kept
+        /// apart from the send: an unwritten not-delivered status does not hold up the next message,
+        /// while an unwritten sent status ends the loop, so that no more mail goes out unrecorded.
         /// </summary>
         private async Task Send(MiviZo.Services.Mail.Exchange.EwsOAuthSettings settings, string emailAddress)
         {
@@ -80,27 +91,39 @@
 
                 foreach (var message in messagesToSendViaEmail)
                 {
+                    // An earlier cycle already sent this message, so only its status is missing.
+                    if (_sentWithoutStatus.Contains(message.Id))
+                    {
+                        if (!await RecordSent(message.Id, () => _messagePropertyService.UpdateMessageStatusAsSent(message.Id))) break;
+                        continue;
+                    }
+
+                    bool sent;
+
                     try
                     {
                         // A receiver address that fails the email check is marked not delivered
                         // without any send attempt.
                         if (!global::Common.EmailHelper.IsEmail(message.ReceiverAddress))
                         {
-                            await _messagePropertyService.UpdateMessageStatusAsNotDelivered(message.Id);
+                            await TryWriteStatus(() => _messagePropertyService.UpdateMessageStatusAsNotDelivered(message.Id));
                             continue;
                         }
 
-                        var sent = await _emailSender.Send(settings, emailAddress, message);
-
-                        // When the sender returns false, no status is written, so the message
-                        // keeps whatever status it had.
-                        if (sent) await _messagePropertyService.UpdateMessageStatusAsSent(message.Id);
+                        sent = await _emailSender.Send(settings, emailAddress, message);
                     }
                     catch (Exception ex)
                     {
                         _logger.Error(ex);
-                        await _messagePropertyService.UpdateMessageStatusAsNotDelivered(message.Id);
+                        await TryWriteStatus(() => _messagePropertyService.UpdateMessageStatusAsNotDelivered(message.Id));
+                        continue;
                     }
+
+                    // When the sender returns false, no status is written, so the message
+                    // keeps whatever status it had.
+                    if (!sent) continue;
+
+                    if (!await RecordSent(message.Id, () => _messagePropertyService.UpdateMessageStatusAsSent(message.Id))) break;
                 }
             }
             catch (Exception ex)
@@ -108,5 +131,42 @@
                 _logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Remembers the message as sent until its status is stored, so that a later cycle of this
+        /// agent does not send it again. Returns false when the status could not be written.
+        /// </summary>
+        private async Task<bool> RecordSent(object messageId, Func<Task> writeStatus)
+        {
+            _sentWithoutStatus.Add(messageId);
+
+            if (!await TryWriteStatus(writeStatus)) return false;
+
+            _sentWithoutStatus.Remove(messageId);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs every failed try and returns false when the last one fails too.
+        /// </summary>
+        private async Task<bool> TryWriteStatus(Func<Task> writeStatus)
+        {
+            for (var attempt = 1; attempt <= StatusWriteAttempts; attempt++)
+            {
+                try
+                {
+                    await writeStatus();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
+
+                if (attempt < StatusWriteAttempts) await Task.Delay(StatusWriteRetryDelay);
+            }
+
+            return false;
+        }
     }
 }
